The vapor transformator code repeats itself in several spots. Shocking a sentinel and breaking the set is written once for the trigger and again for the periodic check. Starting the electricity on the transformator objects is spelled out twice, and so is stopping it. The box and sphere area lookups each carry their own copy of the step that turns colliders into components. A change to one copy can easily miss its twin. Please have each rule stated in one place, with no change in game behaviour and nothing different for existing callers of the class.

The trouble here is repetition, not wrong behaviour. A sentinel can be caught in two ways: by touching the trigger, or by being found in the shock collider during the periodic check. Both paths do the same three things. They test the sentinel against null, call CmdAddEffect with SENTINEL_ELECTRIC_SHOCK_EFFECT and false, and then call AuthSetState with BrokenState. The only textual difference is that the check goes through Terminal and qualifies the constant with the class name.

That pair matters most to me, because it is the rule of the whole device: a shocked sentinel breaks the transformators. If someone later swaps the effect or adds a step when the set breaks, and touches only one path, the outcome depends on whether physics reports the contact before the check finds the sentinel. Such a difference would be hard to notice in play, since both paths normally look alike.

The visuals repeat too. The loop that runs on visual entry and the one in UpdateVisualState of the discharging state are identical: SetIntact on each object, then ElectricityParticles.Play(true). The loop that stops the particles appears on visual exit and once more in the breaking coroutine, after the emission rate is set to zero and one frame has passed. Again, nothing differs between the copies.

The third repetition is in the area lookups. The box version and the sphere version make different physics calls, OverlapBox and OverlapSphere, but finish with the same expression, which takes the T component from each collider and drops the missing ones. The note that this sequence is lazy sits only beside the box version, although it is just as true for the sphere. I want the expression and its note to live together.

My plan is four small private methods on VaporTransformator. AuthShockSentinel holds the null test, the effect and the switch to Broken. PlayElectricity and StopElectricity hold the two loops over m_TransformatorObjects. SelectComponents holds the LINQ tail of the lookups. The state classes are nested in the terminal and already reach its private fields through Terminal, so they can call private methods the same way, and nothing new becomes public.

A tempting shortcut is to have the visual entry of the discharging state simply call UpdateVisualState, since the loops match. I decide against it. Each override first calls its own base method, so the shortcut would also run the base UpdateVisualState on entry, which does not happen from that code today. I would have to check what the base does before trusting that. Sharing only the loop leaves both base calls exactly where they are.

I also consider one helper that takes a delegate and applies it to every object. It would shorten the loops, but the knowledge that starting means intact first and particles second would still be written at two call sites. Named methods put that pairing in one place and read as what they do. For the same reason I keep starting and stopping as two methods and avoid a boolean switch.

For the sentinel I put the null test inside the shared method, not in front of each call. The trigger path passes whatever GetComponent returns for the other collider, and the check passes the result of FirstOrDefault, so both can legitimately hand over null. The parameter is typed SentinelCreature, the same type as the locals today, so the comparison resolves to the same operator as before. The authority test stays at the trigger, because that guard decides whether the contact counts at all.

Take a contact as an example. With authority and the state at Discharging, a collider carrying a SentinelCreature gets the effect added and the state becomes Broken, in that order, and the same happens afterwards through AuthShockSentinel. If the collider belongs to something without that component, GetComponent gives null; today the if block is skipped, and in the new form the method returns at once. Neither case changes the effect or the state differently than now.

For the lookup, suppose the overlap query returns three colliders and only the second has a SentinelCreature. The present expression yields a sequence with that single component, and SelectComponents yields the same one, in the same order. With no matches the sequence is empty and FirstOrDefault gives null, which AuthShockSentinel ignores. The physics query still runs when the lookup is called, while GetComponent still waits for enumeration, because the helper returns the LINQ chain directly and does not copy it into a list.

The order inside the loops deserves care. With two transformator objects, entering the discharging state today makes the first intact and starts its particles, then does the same for the second. PlayElectricity keeps this per-object order; it does not make all of them intact first. StopElectricity passes true to Stop, as both present loops do. In the coroutine the call stays between the one-frame wait and the one-second wait, so the timing of the breakdown is untouched.

Callers outside the class need nothing. GhoulmannTerminal calls GetObjectsInArea with Player and a layer mask, and VaporTransformatorControl calls CmdDischarge; both keep compiling and get the same results. I give the shared LINQ step its own name and do not make it another GetObjectsInArea overload, so overload resolution for existing calls has no new candidate to weigh. Its constraint on T stays Component, which keeps the null comparison on the same operator inside the generic code.

The comments have to follow the code. The remark that a touching sentinel breaks the set without waiting for the 0.1-second check belongs to the trigger path and stays there. The lazy-sequence remark moves to SelectComponents, where it covers both shapes. Each new method gets a short summary in the style already used, and the one on AuthShockSentinel says that null is ignored, since both callers lean on that.

If I add tests, they should pin the equivalence. One lets a sentinel enter the trigger and another places it in the shock collider for the check, and both expect the shock effect and the Broken state. A third sends in a collider without a sentinel and expects the state to remain Discharging. For the lookups, one box and one sphere over a mix of objects with and without the component should return only the matching ones. These probably need play mode, because they depend on physics and on authority.

@@ -77,15 +77,46 @@
         {
             if (HasAuthority && State.IsEqual(DischargingState)) // all authority triggers damage
             {
-                // die
-                SentinelCreature sentinel = other.GetComponent<SentinelCreature>();
                 // A sentinel touching the trigger while discharging breaks the transformators at
                 // once, without waiting for the 0.1-second check in Discharging.
-                if (sentinel != null)
-                {
-                    sentinel.CmdAddEffect(SENTINEL_ELECTRIC_SHOCK_EFFECT, false);
-                    AuthSetState(BrokenState);
-                }
+                AuthShockSentinel(other.GetComponent<SentinelCreature>());
+            }
+        }
+
+        /// <summary>
+        /// Gives the sentinel the shock effect and switches to Broken. Shared by the trigger and
+        /// the periodic check in Discharging; both may find no sentinel, so null is ignored.
+        /// </summary>
+        private void AuthShockSentinel(SentinelCreature sentinel)
+        {
+            if (sentinel == null)
+                return;
+
+            // die
+            sentinel.CmdAddEffect(SENTINEL_ELECTRIC_SHOCK_EFFECT, false);
+            AuthSetState(BrokenState);
+        }
+
+        /// <summary>
+        /// Sets each object intact and plays its electricity particles including children.
+        /// </summary>
+        private void PlayElectricity()
+        {
+            foreach (VaporTransformatorObject obj in m_TransformatorObjects)
+            {
+                obj.SetIntact();
+                obj.ElectricityParticles.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the electricity particles of each object including children.
+        /// </summary>
+        private void StopElectricity()
+        {
+            foreach (VaporTransformatorObject obj in m_TransformatorObjects)
+            {
+                obj.ElectricityParticles.Stop(true);
             }
         }
 
@@ -100,21 +131,29 @@
             Collider[] colliders = Physics.OverlapBox(collider.transform.TransformPoint(collider.center), collider.size / 2,
                 collider.transform.rotation, layerMask, QueryTriggerInteraction.Ignore);
 
+            return SelectComponents<T>(colliders);
+        }
+
+        /// <summary>
+        /// The same lookup with a sphere, using the world-space center and the collider's radius.
+        /// </summary>
+        public static IEnumerable<T> GetObjectsInArea<T>(SphereCollider collider, int layerMask = -1) where T : Component
+        {
+            Collider[] colliders = Physics.OverlapSphere(collider.transform.TransformPoint(collider.center), collider.radius,
+                layerMask, QueryTriggerInteraction.Ignore);
+
+            return SelectComponents<T>(colliders);
+        }
+
+        /// <summary>
+        /// Takes the T component of each collider and drops the colliders without one.
+        /// </summary>
+        private static IEnumerable<T> SelectComponents<T>(Collider[] colliders) where T : Component
+        {
             // The result is a lazy LINQ sequence, so GetComponent only runs when the caller
             // enumerates it.
             return colliders.Select(col => col.GetComponent<T>()).Where(obj => obj != null);
         }
-
-        /// <summary>
-        /// The same lookup with a sphere, using the world-space center and the collider's radius.
-        /// </summary>
-        public static IEnumerable<T> GetObjectsInArea<T>(SphereCollider collider, int layerMask = -1) where T : Component
-        {
-            Collider[] colliders = Physics.OverlapSphere(collider.transform.TransformPoint(collider.center), collider.radius,
-                layerMask, QueryTriggerInteraction.Ignore);
-
-            return colliders.Select(col => col.GetComponent<T>()).Where(obj => obj != null);
-        }
         
         public class Inactive : NewTerminalState<VaporTransformator>
         {
@@ -178,11 +217,7 @@
             {
                 base.VisualEnterState();
                 
-                foreach (VaporTransformatorObject obj in Terminal.m_TransformatorObjects)
-                {
-                    obj.SetIntact();
-                    obj.ElectricityParticles.Play(true);
-                }
+                Terminal.PlayElectricity();
             }
 
             public override void OnUpdate()
@@ -196,12 +231,7 @@
                     // is taken; one is enough to break the transformators.
                     SentinelCreature sentinel = Terminal.m_ElectricShockCollider.GetObjectsInArea<SentinelCreature>(1 << LayerMask.NameToLayer("Enemy")).FirstOrDefault();
 
-                    // die
-                    if (sentinel != null)
-                    {
-                        sentinel.CmdAddEffect(VaporTransformator.SENTINEL_ELECTRIC_SHOCK_EFFECT, false);
-                        Terminal.AuthSetState(Terminal.BrokenState);
-                    }
+                    Terminal.AuthShockSentinel(sentinel);
                 }
             }
 
@@ -218,21 +248,14 @@
             {
                 base.VisualExitState();
 
-                foreach (VaporTransformatorObject obj in Terminal.m_TransformatorObjects)
-                {
-                    obj.ElectricityParticles.Stop(true);
-                }
+                Terminal.StopElectricity();
             }
 
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
                 
-                foreach (VaporTransformatorObject obj in Terminal.m_TransformatorObjects)
-                {
-                    obj.SetIntact();
-                    obj.ElectricityParticles.Play(true);
-                }
+                Terminal.PlayElectricity();
             }
         }
 
@@ -301,10 +324,7 @@
 
                 yield return new WaitForEndOfFrame();
 
-                foreach (VaporTransformatorObject obj in Terminal.m_TransformatorObjects)
-                {
-                    obj.ElectricityParticles.Stop(true);
-                }
+                Terminal.StopElectricity();
                 
                 yield return new WaitForSeconds(1.0f);
 
